Asking the service a question gives up after three seconds if the connection cannot be made, but once connected it waits for the reply as long as the caller's token allows. If the service accepts and then stalls, a caller without its own timer hangs. A caller with one cannot tell a slow service from a user pressing cancel.

Let callers optionally set a time limit on the exchange that follows connecting. Running out should surface as a timeout, distinct from cancellation. Limits that are not positive, or too long for a timer, should be refused before connecting. Calls that give no limit must behave as now.

AskAsync has two phases with different waiting rules. Connecting runs on a linked source that is cancelled after three seconds, so an absent service is noticed quickly. The exchange that follows, SendAsync and then ReceiveAsync, gets only the token named stop. The comment beside the connect limit says as much. If the caller's token never fires, nothing in this method ends the wait for a reply.

That matters because connecting proves little about answering. The service opens its pipe with a single instance and handles requests itself, so it can probably accept a client and then be held up by the work behind the operation. The app passes operation, code and stop straight through, so any bound on the reply has to be built into the token it already holds.

A caller can do that today, but the result is awkward. Suppose it arms its own token for five seconds. The same token feeds the connect phase, so if connecting takes two seconds, only three remain for the reply. When the time runs out the caller gets an OperationCanceledException, which is also what it gets when a user cancels. Telling the two apart means keeping a second source around and inspecting it afterwards, and every caller that wants a sensible message would have to repeat that.

I therefore want an optional replyLimit on AskAsync, placed after stop and defaulting to null. The existing three-argument call still compiles and still means no limit. Stretching the three-second source over the whole method would be shorter, but it would impose a bound on every existing caller, and some operations may legitimately take longer than that. I also leave the connect limit alone: it answers a different question, and its expiry keeps surfacing as a cancellation exactly as it does now.

The limit should cover sending and receiving together, not each separately. The caller cares how long it waits for an answer, and a write can block just as a read can. I put the pair into an internal ExchangeAsync that works on a Stream, so the timing can be exercised without the fixed pipe name or a running service. When there is no limit it passes stop itself to both calls, so a cancellation reports the caller's own token as before. When there is one, it links a new source to stop and starts the clock at that point, after the connection is made.

Only the timed path translates exceptions. An OperationCanceledException becomes a TimeoutException when stop has not been cancelled, because then only the clock can have caused it. If both have fired by the time the filter runs, the caller's wish wins and the cancellation passes through. Other failures, such as the InvalidDataException for an empty message, are not caught. The original exception travels as the inner one. A timeout does not mean the operation was not carried out, since the request may already have reached the service; the comment on AskAsync should say so, because a caller might otherwise retry blindly.

Bad limits are worth refusing before the pipe is opened. A limit of TimeSpan.Zero would expire at once, and a negative one makes no sense; Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, null being the way to ask for no limit. At the other end I cap the value at int.MaxValue milliseconds, 2147483647, which the timer behind CancelAfter accepts. Thirty days is 2592000000 milliseconds, so it is refused up front with an ArgumentOutOfRangeException naming replyLimit.

Take a service that accepts the connection and never writes, with a caller passing CancellationToken.None. Under the present code the ReceiveAsync call simply stays pending. With replyLimit set to five seconds, the same situation ends about five seconds after the exchange begins, with a TimeoutException. If the caller instead cancels stop after one second, the outcome is an OperationCanceledException, although a limit was given. With no limit passed, the silent service still keeps the call waiting, as it does today.

Tests should pin those outcomes on ExchangeAsync with a stream whose reads stay pending until cancelled: timeout when the limit passes, cancellation when stop fires first, and a normal reply when one arrives in time. A further case should check that without a limit the cancellation carries stop as its token. For AskAsync, zero, a negative value and thirty days should each be refused without a service present. Two comments also need adjusting, the file header and the one on the connect limit, since the caller's token is no longer always the only thing bounding the exchange.

@@ -1,8 +1,9 @@
 /*
  * Exchanges request and response messages with a local service over a named pipe, framing each
  * message as a four-byte little-endian length followed by Web-style JSON. AskAsync connects, on
- * Windows checks who owns the pipe, then sends one request and reads one reply. SendAsync and
- * ReceiveAsync work over any stream and share the MaxBytes cap.
+ * Windows checks who owns the pipe, then sends one request and reads one reply, within a time
+ * limit if the caller gives one. SendAsync and ReceiveAsync work over any stream and share the
+ * MaxBytes cap.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -23,15 +24,21 @@
 
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // replyLimit bounds sending and receiving together, counted from when the pipe is connected.
+    // Running out throws TimeoutException, and the service may still have carried out the operation.
     [SupportedOSPlatform("windows")]
-    public static async Task<ServerConnectionResponse> AskAsync(string operation, string? code, CancellationToken stop)
+    public static async Task<ServerConnectionResponse> AskAsync(string operation, string? code, CancellationToken stop, TimeSpan? replyLimit = null)
     {
+        // An unusable limit is refused here, before connecting. No limit is null, not an infinite one.
+        if (replyLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(replyLimit), limit, "The reply limit must be positive and at most int.MaxValue milliseconds.");
+
         // Identification level lets the server learn the client's identity but not act as it.
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
 
         using var connect = CancellationTokenSource.CreateLinkedTokenSource(stop);
-        // This three-second limit covers only connecting, because sending and receiving below use
-        // the caller's token alone.
+        // This three-second limit covers only connecting. Sending and receiving below are bounded
+        // by the caller's token and, when it is given, by replyLimit.
         connect.CancelAfter(TimeSpan.FromSeconds(3));
         await pipe.ConnectAsync(connect.Token);
 
@@ -45,8 +52,7 @@
                 throw new UnauthorizedAccessException("The pipe does not belong to RENDAREN.Service.");
         }
 
-        await SendAsync(pipe, new ServerConnectionRequest(Version, operation, code), stop);
-        return await ReceiveAsync<ServerConnectionResponse>(pipe, stop);
+        return await ExchangeAsync(pipe, new ServerConnectionRequest(Version, operation, code), replyLimit, stop);
     }
 
     public static async Task SendAsync<T>(Stream stream, T message, CancellationToken stop)
@@ -75,4 +81,28 @@
         // A JSON body of null deserializes to null and is reported as empty.
         return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new InvalidDataException("Empty message.");
     }
+
+    // Sends one request and reads its reply, both under a single limit when there is one.
+    internal static async Task<ServerConnectionResponse> ExchangeAsync(Stream stream, ServerConnectionRequest request, TimeSpan? limit, CancellationToken stop)
+    {
+        // Without a limit the caller's own token is used, so a cancellation reports that token.
+        if (limit is not { } time)
+        {
+            await SendAsync(stream, request, stop);
+            return await ReceiveAsync<ServerConnectionResponse>(stream, stop);
+        }
+
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        timed.CancelAfter(time);
+        try
+        {
+            await SendAsync(stream, request, timed.Token);
+            return await ReceiveAsync<ServerConnectionResponse>(stream, timed.Token);
+        }
+        // When the caller has cancelled as well, the cancellation passes through unchanged.
+        catch (OperationCanceledException ex) when (!stop.IsCancellationRequested)
+        {
+            throw new TimeoutException("The service did not reply within the time limit.", ex);
+        }
+    }
 }
